The resolution the parser suggests for a page assumes that every image stretches across the whole page. It divides the image's pixel count by the media-box size. An image painted at a fraction of the page, such as a 600-pixel logo drawn two inches wide or a scanned insert in a corner, shows at a much higher density than that estimate. The page is then rasterized at the 150 floor and loses detail. The page resolution should reflect the size at which each image is actually painted, including inside nested forms. Page-size estimates, bit depth, the image check and the text flags should stay as they are.

Today `GetPageDetails` resets `PageDpi` to 150 and calls `ParseResources` on the page dictionary. That reaches `CountImages`, which walks the XObject resources. For every image it computes `(int)((float)value * outputDpi / _pageWidth)`, and the same with the height against `_pageHeight`. It raises `PageDpi` when either result is larger. The only size in points it ever divides by is the media box. The comment beside that arithmetic says so: a 2480-pixel image on a 595-point page gives 300. That holds only when the image spans the page.

Take a 600 by 400 pixel image drawn with `144 0 0 96 72 600 cm` on an A4 page. Its width gives 600 * 72 / 595 = 72.6, truncated to 72. Its height gives 400 * 72 / 842 = 34.2, truncated to 34. Both are under the floor, so `PageDpi` stays 150. On the page the image covers 144 by 96 points, which is 300 pixels per inch both ways. Rasterizing at 150 throws away half of its detail in each direction. The resources alone cannot tell how big an image is drawn. That information lives only in the content stream, in the `cm` operators in force when the `Do` paints it.

So I want a second pass in `GetPageDetails`, after `ParseResources`, that reads the page's content stream the way a renderer would. It keeps a current transformation matrix starting at identity. It pushes it on `q`, pops it on `Q`, and on `cm` replaces it with the operand matrix multiplied by the current one. An image always fills the unit square of the matrix in force. So the painted width is the length of the vector (a, b) and the painted height the length of (c, d). Using vector lengths rather than a and d directly makes rotated or skewed placements come out right. For example, `0 144 -96 0 e f cm` still measures 144 by 96. Pixels times `outputDpi` over those lengths gives the resolution at which the image shows.

`GetPdfContents` already walks content with `PdfContentParser` and a `List<PdfObject>`. The last token is the operator and the operands come before it. I follow the same pattern so the new walk reads like the existing one. I do not try to reuse `GetPdfContents`. It is built around seeking and copying byte segments, it has side effects on the flag dictionaries, and it is only called from `StripPdfText`. Threading matrix tracking through it would mix two unrelated jobs.

Forms need recursion. A `Do` that names a Form XObject runs the form's own content. Its `Matrix` entry is concatenated onto the current matrix, and its names resolve against its own resources. A form without its own resources is allowed to draw with those of the page that paints it, so I fall back to the caller's XObject dictionary there. Forms can paint themselves, directly or through one another. The existing `ParseResources`/`CountImages` recursion has no guard against that, but a content walk that recurses per `Do` needs one. I cap the nesting depth at a fixed constant and stop descending beyond it.

How the two estimates combine matters. I keep the page-size estimate from `CountImages` exactly as it is. The placement pass can only raise `PageDpi`, never lower it. That keeps the result for full-page scans identical. A 2480 by 3508 scan drawn with `595 0 0 842 0 0 cm` gives 300 from both passes. It also leaves images that are declared but never reached by a `Do` with the estimate they get today. The cost is that an image drawn larger than the page keeps its higher page-size figure. That only means rasterizing a little finer than needed, which is the safe side.

Dividing by a painted size brings a new hazard: the size can be tiny. A thousand-pixel image squeezed into a sliver would ask for tens of thousands of pixels per inch and an unusable raster. I skip each direction in which a placement is under one point, since it shows at no sensible raster size there. I also cap any placement-derived value at 1200. Neither rule touches the page-size arithmetic. That keeps its exact current behaviour, including what it does with a zero-sized media box.

To keep the two paths from drifting, I pull the pixels-per-inch expression out into one small helper. `CountImages` calls it with `_pageWidth` and `_pageHeight`, and the placement code calls it with the painted lengths. The expression and its truncation stay byte-for-byte what `CountImages` computes today. The resource lookup that `ParseResources` does inline — Resources, then XObject, each released — moves into a helper as well. The placement pass needs the same lookup for the page and for every form. `ParseResources` keeps its result: it counts only when the lookup yields a dictionary, and returns zero otherwise.

The content stream is less predictable than the resource dictionaries. Inline images carry binary data the tokeniser may choke on, and a stream may use a filter that cannot be decoded. I wrap the whole placement pass in a catch that swallows the failure, the same way `StripPdfText` and the registration in `GetPageDetails` swallow theirs. Any raise already made before the failure stands, and the rest of `GetPageDetails` goes on as before. Unbalanced `Q` operators pop nothing when the stack is empty instead of throwing. A `cm` whose six operands are not all numbers is ignored, and so is a `Do` whose name is missing from the dictionary.

The matrix product follows the PDF row-vector convention. With M as the `cm` operands and N the current matrix, the new a is m0·n0 + m1·n2 and the new b is m0·n1 + m1·n3. The new c and d follow the same pattern from m2 and m3. The translation row takes the old translation added to m4 and m5 mapped through N. Each product returns a fresh array, so a matrix pushed on the stack is never changed later.

Nothing else a caller sees moves. `GetPageDetails` still returns whether the page's own XObject dictionary holds an image. `BitsPerComponent` is still set only by `CountImages`. The text flags are untouched. `Generator` still constructs the parser with a path and a reader and reads the same properties. The only difference it will see is a higher `PageDpi` on pages whose images are drawn smaller than the page.

A nested example shows the matrices at work. `q 0.5 0 0 0.5 0 0 cm /Fm0 Do Q` paints a form whose `Matrix` is identity, and inside it `144 0 0 96 0 0 cm /Im0 Do` paints the 600 by 400 image. Today the result stays 150. With the new pass the image covers 72 by 48 points, which gives 600 in both directions.

The comments that describe `PageDpi` as raised only by `CountImages` need mending. So do the `outputDpi` remark that the divisor is the page size and the file header's account of what `GetPageDetails` does. Each of these becomes false once placements count.

Tests should pin several cases. The small placed image must reach 300 where it now stays at 150. A full-page scan must be unchanged. A rotated placement must give the same figure as the unrotated one. The nested scaled form must give 600. A 1000-pixel image drawn at two points wide must stop at 1200. A sub-point placement must not change anything. A self-referencing form must terminate. A page whose content stream fails to parse must keep the page-size estimate.

@@ -2,8 +2,9 @@
  * Inspects the pages of a PDF held by a PdfReader and works out what a rasterizer needs: the
  * media-box size, a resolution and bit depth based on the embedded images, and whether the content
  * stream has hidden or plain drawing sections. GetPageDetails must run for a page first. It resets
- * PageDpi and BitsPerComponent, records the page size that the DPI arithmetic divides by, and
- * registers the page in the two flag dictionaries. StripPdfText then splits that page's content
+ * PageDpi and BitsPerComponent, records the page size that the first DPI estimate divides by,
+ * raises PageDpi further from the size at which each image is painted, and registers the page in
+ * the two flag dictionaries. StripPdfText then splits that page's content
  * stream around its Do operators. It may write a trimmed stream back into PdfReader, and it saves
  * a one-page PDF built from the reader copy made in the constructor. The flag queries read the
  * dictionaries that this splitting fills.
@@ -24,9 +25,20 @@
 
         /// <summary>
         /// PDF user space has 72 units per inch, so an image's pixel count times this, divided by
-        /// the page size in points, gives pixels per inch.
+        /// a size in points (the page's, or the size at which the image is painted), gives pixels
+        /// per inch.
         /// </summary>
         private const float outputDpi = (float)72;
+        /// <summary>
+        /// Upper bound for a resolution derived from where an image is painted. An image squeezed
+        /// into a sliver of the page would otherwise ask for an unusable raster size.
+        /// </summary>
+        private const int maxPlacedDpi = 1200;
+        /// <summary>
+        /// How deep nested Form XObjects are followed when measuring placements, so a form that
+        /// paints itself cannot recurse without end.
+        /// </summary>
+        private const int maxFormDepth = 10;
         /// <summary>
         /// Set from the media box by GetPageDetails; CountImages divides by these sizes.
         /// </summary>
@@ -51,8 +63,9 @@
         public PdfReader PdfReader { get; set; }
         public int BitsPerComponent { get; private set; }
         /// <summary>
-        /// Reset to a floor of 150 on every GetPageDetails call, and only raised after that, by
-        /// CountImages.
+        /// Reset to a floor of 150 on every GetPageDetails call, and only raised after that: by
+        /// CountImages from the page size, then by the size at which each image is painted, which
+        /// is capped at 1200.
         /// </summary>
         public int PageDpi { get; private set; }
         /// <summary>
@@ -133,6 +146,9 @@
             // A page whose images sit only inside forms also returns false here, although they
             // still shape PageDpi and BitsPerComponent.
             bool hasImages = ParseResources((PdfDictionary)pageObject) > 0;
+            // The page-size estimate above only suits images that fill the page. The content
+            // stream tells where each image is painted, which can raise PageDpi further.
+            MeasurePlacedImages(pageNumber, (PdfDictionary)pageObject);
             if (!hasImages)
             {
                 check = false;
@@ -147,18 +163,34 @@
         {
             int count = 0;
 
-            PdfObject resources = PdfReader.GetPdfObjectRelease(page.Get(PdfName.Resources));
-            // The null-conditional lookup covers a Resources entry that is not a dictionary; count
-            // stays zero unless the XObject entry resolves to a dictionary.
-            PdfObject xObject = PdfReader.GetPdfObjectRelease((resources as PdfDictionary)?.Get(PdfName.Xobject));
-
-            if (xObject is PdfDictionary)
-            {
-                count = CountImages(xObject as PdfDictionary);
+            // Count stays zero unless the XObject entry resolves to a dictionary.
+            PdfDictionary xObject = GetXObjects(page);
+
+            if (xObject != null)
+            {
+                count = CountImages(xObject);
             }
 
             return count;
 
+        }
+
+        /// <summary>
+        /// Returns the XObject dictionary from the resources of a page or form, or null. The
+        /// null-conditional lookup covers a Resources entry that is not a dictionary.
+        /// </summary>
+        private PdfDictionary GetXObjects(PdfDictionary holder)
+        {
+            PdfObject resources = PdfReader.GetPdfObjectRelease(holder.Get(PdfName.Resources));
+            return PdfReader.GetPdfObjectRelease((resources as PdfDictionary)?.Get(PdfName.Xobject)) as PdfDictionary;
+        }
+
+        /// <summary>
+        /// Pixels per inch for an image dimension of pixels shown across points, truncated.
+        /// </summary>
+        private int DpiFor(int pixels, float points)
+        {
+            return (int)((float)pixels * outputDpi / points);
         }
 
         /// <summary>
@@ -186,12 +218,12 @@
                         int value = ((PdfNumber)(((PdfDictionary)obj).Get(PdfName.Width))).IntValue;
                         // A 2480-pixel-wide image on a 595-point page gives 2480 * 72 / 595 =
                         // 300.1, truncated to 300, which replaces the floor of 150.
-                        int width = (int)((float)value * outputDpi / _pageWidth);
+                        int width = DpiFor(value, _pageWidth);
                         if (PageDpi < width)
                             PageDpi = width;
 
                         value = ((PdfNumber)((PdfDictionary)obj).Get(PdfName.Height)).IntValue;
-                        int height = (int)((float)value * outputDpi / _pageHeight);
+                        int height = DpiFor(value, _pageHeight);
                         if (PageDpi < height)
                         {
                             PageDpi = height;
@@ -255,6 +287,142 @@
         }
 
         /// <summary>
+        /// Walks the page's content stream, following the cm, q and Q operators, and for every Do
+        /// that paints an image works out how many points the image covers. Its pixel count over
+        /// that size gives the resolution at which it shows, which can only raise PageDpi, up to
+        /// maxPlacedDpi. A stream the tokeniser cannot read keeps whatever was raised before the
+        /// failure, and the page-size estimate from CountImages otherwise.
+        /// </summary>
+        private void MeasurePlacedImages(int pageNumber, PdfDictionary page)
+        {
+            PdfDictionary xObjects = GetXObjects(page);
+            if (xObjects == null)
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] content = PdfReader.GetPageContent(pageNumber);
+                WalkContent(content, xObjects, new float[] { 1, 0, 0, 1, 0, 0 }, 0);
+            }
+            catch (Exception ex)
+            {
+            };
+        }
+
+        /// <summary>
+        /// Tracks the current transformation matrix through one content stream. Matrices are never
+        /// changed in place, so the arrays kept on the stack stay as they were pushed.
+        /// </summary>
+        private void WalkContent(byte[] content, PdfDictionary xObjects, float[] ctm, int depth)
+        {
+            if (content == null || xObjects == null || depth > maxFormDepth)
+            {
+                return;
+            }
+
+            Stack<float[]> saved = new Stack<float[]>();
+            float[] current = ctm;
+            PdfContentParser ps = new PdfContentParser(new PrTokeniser(content));
+            List<PdfObject> tokens = new List<PdfObject>();
+
+            ps.Parse(tokens);
+            while (tokens.Count > 0)
+            {
+                string operatorName = tokens[tokens.Count - 1].ToString();
+
+                if (operatorName.Equals("q"))
+                {
+                    saved.Push(current);
+                }
+                else if (operatorName.Equals("Q"))
+                {
+                    // An unbalanced Q keeps the current matrix rather than failing the page.
+                    if (saved.Count > 0)
+                    {
+                        current = saved.Pop();
+                    }
+                }
+                else if (operatorName.Equals("cm") && tokens.Count == 7)
+                {
+                    float[] m = ReadMatrix(tokens);
+                    if (m != null)
+                    {
+                        current = Multiply(m, current);
+                    }
+                }
+                else if (operatorName.Equals("Do") && tokens.Count == 2 && tokens[0] is PdfName)
+                {
+                    PaintXObject(xObjects.Get((PdfName)tokens[0]), xObjects, current, depth);
+                }
+
+                ps.Parse(tokens);
+            }
+        }
+
+        /// <summary>
+        /// Measures an image painted under ctm, or walks a form's content under its own Matrix.
+        /// A name that does not resolve to a dictionary is ignored.
+        /// </summary>
+        private void PaintXObject(PdfObject reference, PdfDictionary xObjects, float[] ctm, int depth)
+        {
+            PdfDictionary obj = PdfReader.GetPdfObject(reference) as PdfDictionary;
+            if (obj == null)
+            {
+                return;
+            }
+
+            PdfName subtype = PdfReader.GetPdfObjectRelease(obj.Get(PdfName.Subtype)) as PdfName;
+            if (PdfName.Image.Equals(subtype))
+            {
+                // An image fills the unit square of the current matrix, so its painted width is the
+                // length of the first column (a, b) and its height that of the second (c, d). This
+                // holds for rotated and skewed placements too.
+                float placedWidth = (float)Math.Sqrt(ctm[0] * ctm[0] + ctm[1] * ctm[1]);
+                float placedHeight = (float)Math.Sqrt(ctm[2] * ctm[2] + ctm[3] * ctm[3]);
+                RaisePlacedDpi(obj.GetAsNumber(PdfName.Width), placedWidth);
+                RaisePlacedDpi(obj.GetAsNumber(PdfName.Height), placedHeight);
+            }
+            else if (PdfName.Form.Equals(subtype) && obj is PRStream)
+            {
+                float[] formCtm = ctm;
+                PdfArray matrix = obj.GetAsArray(PdfName.Matrix);
+                if (matrix != null)
+                {
+                    float[] m = ReadMatrix(matrix.ArrayList);
+                    if (m != null)
+                    {
+                        formCtm = Multiply(m, ctm);
+                    }
+                }
+
+                // A form without resources of its own draws with those of whatever paints it.
+                PdfDictionary formXObjects = GetXObjects(obj);
+                WalkContent(PdfReader.GetStreamBytes((PRStream)obj), formXObjects ?? xObjects, formCtm, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises PageDpi from an image dimension shown across points, capped at maxPlacedDpi.
+        /// Placements under a point are skipped: they show at no sensible raster size and would
+        /// only push the value to the cap.
+        /// </summary>
+        private void RaisePlacedDpi(PdfNumber pixels, float points)
+        {
+            if (pixels == null || points < 1f)
+            {
+                return;
+            }
+
+            int dpi = Math.Min(DpiFor(pixels.IntValue, points), maxPlacedDpi);
+            if (PageDpi < dpi)
+            {
+                PageDpi = dpi;
+            }
+        }
+
+        /// <summary>
         /// Writes page startPage + page - 1 of the reader copy as a one-page PDF at outputFilePath,
         /// with its content replaced by the stream derived from page of PdfReader. With startPage 5
         /// and page 2, the stream of PdfReader page 2 lands on page 6, which SelectPages keeps
@@ -465,6 +633,47 @@
 
 
         /// <summary>
+        /// Reads six numbers a b c d e f from the start of values, or returns null when there are
+        /// fewer or any of them is not a number.
+        /// </summary>
+        private static float[] ReadMatrix(IList<PdfObject> values)
+        {
+            if (values == null || values.Count < 6)
+            {
+                return null;
+            }
+
+            float[] m = new float[6];
+            for (int i = 0; i < 6; i++)
+            {
+                PdfNumber number = values[i] as PdfNumber;
+                if (number == null)
+                {
+                    return null;
+                }
+                m[i] = number.FloatValue;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Returns m times n in the PDF row-vector convention, so a cm with operands m applied
+        /// under the current matrix n yields the new current matrix.
+        /// </summary>
+        private static float[] Multiply(float[] m, float[] n)
+        {
+            return new float[]
+            {
+                m[0] * n[0] + m[1] * n[2],
+                m[0] * n[1] + m[1] * n[3],
+                m[2] * n[0] + m[3] * n[2],
+                m[2] * n[1] + m[3] * n[3],
+                m[4] * n[0] + m[5] * n[2] + n[4],
+                m[4] * n[1] + m[5] * n[3] + n[5]
+            };
+        }
+
+        /// <summary>
         /// Per-page flags keyed by page number, registered as false by GetPageDetails and set to
         /// true by GetPdfContents.
         /// </summary>
